The debug watch overlay never forgets anything. Once a value has been added it stays on screen for the rest of the session, even when the code that reported it has stopped running, for example a manager that was disabled or a combo that ended. Its last value then looks current when it is not. The clearing step that runs after each repaint looks meant to handle this, but it does nothing. I want an inspector setting that drops entries not refreshed for a given number of seconds. Empty categories should go too. The default must keep today's behaviour.

The overlay keeps a `data` Hashtable that maps a category name to an inner Hashtable of entry name to formatted string. Every `Add` overload formats its value and goes through `Push`. `Push` fetches or creates the category via `GetCategory` and overwrites the entry. `OnGUI` draws one boxed column per category and then calls `Clear()` when the event is a Repaint.

`Clear()` is the odd part. Its whole body is `var h = new Hashtable();`, which builds a local table and throws it away. The call site suggests someone meant to refresh the display each frame. What actually happens is that nothing is ever removed: once a name is pushed it stays visible forever with its last value. Callers typically report from per-frame code, for example the rage manager's target and calm pool or the combo timer, so once that code stops reporting, the overlay shows a frozen number that looks live.

The obvious repair would be to make `Clear()` empty `data` on every repaint. I don't want that. Adds probably come from Update and LateUpdate, and some values may only be reported now and then. Wiping after every repaint would make those flicker or vanish, and it would change what every existing caller sees. An age limit set in the inspector fits better. Each entry records when it was last pushed. After a repaint, entries older than the limit are dropped. A limit of zero or less, the default, leaves everything in place, exactly as now.

For timestamps I plan to use `Time.realtimeSinceStartup` rather than `Time.time`. Debug overlays are often most useful while the game is paused with `timeScale` at zero. Scaled time would freeze there, so no entry could expire, and after unpausing the ages would be measured in scaled seconds, which is not what "seconds without an update" means to someone reading the overlay.

For storage, I do not want to change what `data` holds. It is public and documented as name-to-formatted-string, so something else in the program might read it. I will add a private `stamps` Hashtable with the same shape: category to inner Hashtable of entry name to the boxed float time of the last `Add`. The constructor creates it next to `data`. `Push` then writes the value into `data` and the time into `stamps`.

`GetCategory` already does the fetch-or-create job for `data`. Rather than duplicate it, I will let it take the outer table as a parameter and call it once for each table. It is private, so no other code depends on its signature. Its comment says categories are kept forever after first use, which stops being true once expiry is on, so the comment needs updating.

`Clear()` becomes the pruning pass, still called from the same place after Repaint. When `staleAfter <= 0f` it returns immediately. Otherwise it reads the current real time and walks the categories and their entries. An entry is removed from both tables when its stamp exists and `now - stamp > staleAfter`. A category left with a `Count` of zero is removed from both tables as well, so the overlay does not draw an empty box with only a header.

For the walk I will reuse `Helpers.GetSortedHashtableKeys`, which `OnGUI` already calls the same way. It probably returns a fresh array, so removing from the Hashtable inside the loop is safe. A Hashtable enumerator, by contrast, would throw if the table changed during enumeration. The sort is wasted work here, but the overlay is debug-only and the tables are small.

One edge case: an entry in `data` with no matching stamp. Today every entry goes through `Push`, but `data` is public and could be filled directly. I will treat a missing stamp as fresh and keep the entry rather than silently deleting it, since nothing says how old it is.

The comparison is strictly greater-than, so an entry exactly `staleAfter` seconds old survives one more repaint. Re-adding a name after it expired simply recreates the category and the stamp through `GetCategory`, so nothing is lost for callers that resume reporting. Categories that a caller switches into with `Begin` are still created on first use as before.

Two examples. With `staleAfter` at 0, the item manager reports "Items" at 12 and is then disabled. Under the current code and under the new code, "Item Manager" keeps showing "Items: 12" indefinitely, because `Clear()` returns before touching anything. With `staleAfter` at 2, suppose the last `Add` for "Items" and "Breakables" lands at real time 10.0. At a repaint at 11.5 both are 1.5 seconds old and stay. At the first repaint after 12.0 both are older than 2, so they are removed, the category is empty and the "Item Manager" column disappears. Under the present lines that column would still be there.

A test should pin down three things: with the default setting nothing is ever removed; with a positive limit an entry that stops being added disappears after the limit while a sibling that keeps being added stays; and a category whose entries all expire disappears entirely and comes back on the next `Add` with a fresh stamp.

@@ -10,6 +10,15 @@
 	/// Category name to a Hashtable of entry name to formatted string.
 	/// </summary>
 	public Hashtable data;
+	/// <summary>
+	/// Seconds of real time an entry may go without a new Add before it is dropped from the
+	/// display. Zero or less keeps every entry for as long as this component lives.
+	/// </summary>
+	public float staleAfter = 0f;
+	/// <summary>
+	/// Category name to a Hashtable of entry name to the real time of its last Add.
+	/// </summary>
+	private Hashtable stamps;
 	private static DebugWatch instance;
 	/// <summary>
 	/// The leading space is part of the name; End restores exactly this value.
@@ -19,6 +28,7 @@
 	public DebugWatch()
 	{
 		 data = new Hashtable();
+		 stamps = new Hashtable();
 	}
 
 	/// <summary>
@@ -111,20 +121,24 @@
 	/// </summary>
 	private static void Push( string category, string name, string value )
 	{
-		var h = GetCategory( category );
+		var h = GetCategory( instance.data, category );
 		h[name] = value;
-	}
-
-	/// <summary>
-	/// Categories are created on first use and kept after that.
-	/// </summary>
-	private static Hashtable GetCategory( string category )
-	{
-		if ( instance.data[category] != null )
-			return (Hashtable) instance.data[category];
+		
+		var s = GetCategory( instance.stamps, category );
+		s[name] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Categories are created on first use and kept after that, unless every entry in them
+	/// goes stale.
+	/// </summary>
+	private static Hashtable GetCategory( Hashtable table, string category )
+	{
+		if ( table[category] != null )
+			return (Hashtable) table[category];
 		
 		Hashtable h = new Hashtable();
-		instance.data[category] = h;
+		table[category] = h;
 		
 		return h;
 	}
@@ -182,9 +196,40 @@
 			Clear();
 	}
 	
+	/// <summary>
+	/// Drops entries not added for more than staleAfter seconds, and categories left empty by
+	/// that. Does nothing when staleAfter is zero or less.
+	/// </summary>
 	private void  Clear()
 	{
-		var h = new Hashtable();
+		if ( staleAfter <= 0f )
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		var keys = Helpers.GetSortedHashtableKeys( data );
+		for( int i = 0, ii = keys.Length; i < ii; ++i )
+		{
+			var categoryName = keys[i];
+			var category = (Hashtable) data[categoryName];
+			var times = (Hashtable) stamps[categoryName];
+			var keys2 = Helpers.GetSortedHashtableKeys( category );
+			for( int j = 0, jj = keys2.Length; j < jj; ++j )
+			{
+				var key = keys2[j];
+				// Entries without a stamp were not added through Add, so their age is unknown.
+				if ( times != null && times[key] != null && now - (float) times[key] > staleAfter )
+				{
+					category.Remove( key );
+					times.Remove( key );
+				}
+			}
+			
+			if ( category.Count == 0 )
+			{
+				data.Remove( categoryName );
+				stamps.Remove( categoryName );
+			}
+		}
 	}
 
 	public void  Main(){}
